InvalidateGrid in the record search result view spells out the width rules for both MainGrid columns inline, in two separate runs of indexed assignments mixed in with the redraw steps. It is hard to see which column each limit applies to, or how the collapsed layout differs from the visible one. Keep these sizing rules together and readable, with exactly the same resulting layout.

InvalidateGrid clears RowDataGrid and then decides how MainGrid is laid out. When `_viewModel?.RowData` is null it sets three properties and returns; otherwise it sets four and carries on to use the row. All seven assignments go through `MainGrid.ColumnDefinitions[0]` or `MainGrid.ColumnDefinitions[1]`, so only the index says which column is meant, and the two indexes alternate within the same run. The method is about redrawing, yet a reader has to get through a block of width settings to follow it.

I want the sizing in one private method that takes whether there is row data and gives the two columns names. Both layouts then sit next to each other, and InvalidateGrid keeps only the decision and the early return. Two methods, one per layout, would also work, but each would have to look up the same columns again, and the pair of states would be split once more. Naming the columns with locals inside InvalidateGrid would fix the indexes but leave the redraw just as crowded. A single method with a flag suits this better, because the flag is exactly the condition the code already tests.

Two example inputs show that the layout holds. With a null RowData, the present lines give the data column a width of 0 and a minimum of 0, and give the first column a maximum of `int.MaxValue`. The new method receives false and assigns the same three values in the same order before InvalidateGrid returns. With a RowData present, the data column gets a 0.25 star width, a maximum of 200 and a minimum of 90, and the first column gets a minimum of 100. The new method receives true and sets those same four values.

There is an asymmetry I leave alone on purpose. Collapsing does not reset the data column's maximum of 200 or the first column's minimum of 100, so both stay in place when a record with data is followed by one without. The zero width and zero minimum are what hide the column, so the leftover maximum does no harm there. Resetting the first column's minimum could change how a narrow view looks, which goes beyond tidying. A null view model still counts as having no row data, since the null-conditional access stays in the condition. The sizing also still happens straight after the grid is cleared and before the row is read into `result`.

A test would need a view created on a UI thread. It should pin the width, minimum and maximum of the data column and the limits of the first column for a view model with row data, for one without, and for a switch from the first to the second. The switch matters most, because it fixes which limits carry over. Nothing outside the class should need to change, since the new method is private and InvalidateGrid keeps its signature.

@@ -57,6 +57,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the first column and the data column of MainGrid. The data column gets a share of the
+	/// width when there is row data to show, and is collapsed otherwise.
+	/// </summary>
+	private void SizeMainColumns(bool hasRowData)
+	{
+		var firstColumn = MainGrid.ColumnDefinitions[0];
+		var dataColumn = MainGrid.ColumnDefinitions[1];
+
+		if (!hasRowData)
+		{
+			dataColumn.Width = new System.Windows.GridLength(0);
+			// Lifts any cap on the first column so it can take the width the data column gave up.
+			firstColumn.MaxWidth = int.MaxValue;
+			dataColumn.MinWidth = 0;
+			return;
+		}
+
+		// A quarter-star share, held between 90 and 200 pixels.
+		dataColumn.Width = new System.Windows.GridLength(0.25, System.Windows.GridUnitType.Star);
+		dataColumn.MaxWidth = 200;
+		dataColumn.MinWidth = 90;
+		firstColumn.MinWidth = 100;
+	}
+
 	private async void InvalidateGrid()
 	{
 		// Example: call A takes version 1 and awaits the row load, then RowData changes and call B
@@ -67,21 +92,12 @@
 		RowDataGrid.ColumnDefinitions.Clear();
 		RowDataGrid.RowDefinitions.Clear();
 
-		if (_viewModel?.RowData == null)
+		bool hasRowData = _viewModel?.RowData != null;
+		SizeMainColumns(hasRowData);
+		if (!hasRowData)
 		{
-			// Collapse the data column entirely when there's no row data.
-			MainGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0);
-			// Lifts any cap on the first column so it can take the width the data column gave up.
-			MainGrid.ColumnDefinitions[0].MaxWidth = int.MaxValue;
-			MainGrid.ColumnDefinitions[1].MinWidth = 0;
 			return;
 		}
-
-		// A quarter-star share, held between 90 and 200 pixels.
-		MainGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0.25, System.Windows.GridUnitType.Star);
-		MainGrid.ColumnDefinitions[1].MaxWidth = 200;
-		MainGrid.ColumnDefinitions[1].MinWidth = 90;
-		MainGrid.ColumnDefinitions[0].MinWidth = 100;
 
 
 		RecordRowData result = _viewModel.RowData;
